A label descriptor's placement and side can only be read or changed one half at a time, although shared descriptors are looked up by a single value that combines both. Callers should be able to read that combined value from any descriptor, and to set both halves from it on one they may change. Without this, going between a descriptor and its lookup value means joining or splitting flag bits by hand. Existing behaviour stays as it is.

SlRu is keyed by one byte that carries placement and side together, but a descriptor has no member that speaks that form. The knowledge of how the byte divides sits in the private CreateFrozen, which passes flags & 0x1F to pjfl and flags & ~0x1F to qjfG. Someone holding a mutable descriptor and a combined value has to pass it to both pjfl and qjfG, and someone holding a descriptor who wants the matching shared one has to join gjfq and LjfR first. Callers do handle the halves separately: one compares gjfq between two descriptors, another casts LjfR to an sbyte.

I want a getter and a setter for the combined value, placed right after the side setter. The setter takes over the split from CreateFrozen, and CreateFrozen calls it before Freeze, so the masks for dividing a combined value live in one place. The other route is to let pjfl accept side bits and store them too, but that would change what a caller of pjfl gets today, so both single setters keep their meaning. Another SlRu variant that takes a descriptor would cover only the lookup and would not help with a mutable instance.

Take 36, which is 0x24. At present SlRu(36) reaches CreateFrozen, which hands 4 to pjfl and 32 to qjfG; with the new setter the same two values arrive, and the getter then returns 4 | 32, which is 36 again. The signed case matters more. For -124, or 0x84, the low part is 4 and the rest is -128. Joining them as 4 | -128 gives -124, which still fits an sbyte, so the round trip holds for negative values too.

Zero needs care. A zero placement or side is treated as every bit set by the queries, so a combined value of 4 does not mean "leave the side alone": it sets the side to 0, which counts as anywhere. That matches what CreateFrozen does with 4 now, and one caller already asks SlRu for default(DqQL), where both halves are 0. I spell this out in the comment on the setter, because it is the likeliest surprise. On a frozen descriptor the first inner setter throws InvalidOperationException, so neither half changes. The header comment says CreateFrozen does the splitting, so it has to name the new setter instead.

A test should run all 256 byte values through SlRu and check that the getter gives back the value that went in. It should also set 36 and -124 on a fresh descriptor and check gjfq and LjfR, set 4 and check that LjfR is 0, and confirm that setting the combined value on a shared instance throws. Angle, distance and the reference fields are not part of the combined value, so a lookup from the getter matches on placement and side only; the getter's comment says so.

@@ -5,7 +5,8 @@
  * and offset values that mask to zero. Every setter throws InvalidOperationException once Freeze
  * has been called. The query methods each test one bit, and they treat a zero placement or side as
  * every bit set. SlRu hands out frozen shared instances from a 256-entry cache keyed by a combined
- * placement-and-side byte, which CreateFrozen splits into the two fields.
+ * placement-and-side byte, which SetPlacementAndSide splits into the two fields and
+ * GetPlacementAndSide joins again.
  */
 using System;
 
@@ -87,6 +88,30 @@
             // Keeps every bit outside 0x1F, so any placement bits in value are dropped. Example:
             // 0x24 stores side 32.
             side = (sbyte)(((sbyte)value) & ~0x1F);
+        }
+
+        /// <summary>
+        /// Returns placement and side joined in one value, the form that SlRu takes. Angle,
+        /// distance and the reference, rotation and offset fields are not part of it. Example:
+        /// placement 4 and side 32 give 36.
+        /// </summary>
+        public virtual DqQL GetPlacementAndSide()
+        {
+            // Both halves are sbytes with no bits in common, so the result always fits an sbyte.
+            // Example: 4 and -128 give -124.
+            return (DqQL)((sbyte)((sbyte)gjfq() | (sbyte)LjfR()));
+        }
+
+        /// <summary>
+        /// Replaces both placement and side from one combined value. A half with no bits set in
+        /// value is stored as zero, which counts as anywhere; it is not left unchanged. Example: 4
+        /// stores placement 4 and side 0.
+        /// </summary>
+        public virtual void SetPlacementAndSide(DqQL value)
+        {
+            // On a frozen instance the first call throws, so neither half changes.
+            pjfl((DqQL)((sbyte)(((sbyte)value) & 0x1F)));
+            qjfG((DqQL)((sbyte)(((sbyte)value) & ~0x1F)));
         }
 
         public virtual Aqzd qjfj()
@@ -557,9 +582,8 @@
         private static YlRY CreateFrozen(sbyte flags)
         {
             var g = new YlRY();
-            // The setters must run before Freeze, because they would throw after it.
-            g.pjfl((DqQL)((sbyte)(flags & 0x1F)));
-            g.qjfG((DqQL)((sbyte)(flags & ~0x1F)));
+            // The setter must run before Freeze, because it would throw after it.
+            g.SetPlacementAndSide((DqQL)flags);
             g.Freeze();
             return g;
         }
